The Nynorsk number words only hold up for part of the range that Convert accepts. Minus five million is written as "null", and other negative numbers have no proper wording at all. At the top end there is no name above milliard, so 1000000000000000000 reads "ein milliard milliardar". Write every long correctly, down to the smallest one: negatives should read "minus" followed by the words for the positive number, and amounts from a billion up should use billion, billiard and trillion on the long scale. Ordinals of negative numbers should follow suit. Numbers from zero up to 999 milliardar and their remainder keep today's wording.

Convert takes a long, but the algorithm behind it is only right for a slice of that type. It peels off two scales, milliard and million, and hands the remainder to BelowMillion. Nothing in that path looks at the sign, and nothing has a name for anything larger than a milliard. Both are gaps in the same promise, that any long can be put into words, so I want to close them together.

The negative side is the worse one because part of it fails silently. AddScale only adds a part when count is greater than zero. For -5000000 the milliard count is 0 and the million count is -5, so no part is added, and the remainder is 0. The condition that follows then sees an empty list and writes the zero word. A caller asking for minus five million gets "null", which is a plausible-looking but wrong answer.

Other negatives leave a negative remainder. For -5 neither scale contributes, and -5 goes on to BelowMillion, whose first test is number >= 1000 and which is evidently written for values from zero up. I expect it to end in an index error on the word tables, since those are indexed by value. Either way there is no wording for the sign, so the caller cannot get anything useful.

At the other end, the milliard count has no ceiling. AddScale sends counts above one back through Convert, so 1000000000000000000 gives a count of 1000000000, which itself becomes "ein milliard", and the result is "ein milliard milliardar". Likewise 2000000000000000000 gives "to milliardar milliardar". The comment in Convert says the million count stays under a thousand because milliards go first, but no such bound holds for the milliard count itself.

Norwegian uses the long scale, so the missing names are billion for 10^12, billiard for 10^15 and trillion for 10^18, with plurals in -ar like the ones already used. A long stops a little above 9.2 times 10^18, so trillion is enough. With all five scales in descending order, each a thousand times the next, every count is under a thousand, and at the top it is at most nine.

I could simply write three more AddScale calls with literals in Convert. That works, but five calls each carrying a long row of zeros and two names are easy to get wrong and hard to check. A small table of value, singular and plural, walked from greatest to least, makes the order and the factor of a thousand visible in one place. The file already keeps its words in tables, so this fits. A tiny private class holds the three fields, because a string table like the ordinal one cannot carry the numeric value.

Once every count is under a thousand, AddScale has no need to call Convert again. BelowMillion can write the count directly, and for counts from 2 to 999 that is the same wording, since Convert would find no scale in them and pass them on anyway. This removes the mutual recursion, which matters beyond tidiness: the helpers can be static, and a sign or gender can never leak into a scale count.

For the sign, the tempting shortcut is to negate and recurse. That breaks on long.MinValue, whose positive counterpart does not fit in a long: in unchecked arithmetic the negation gives the same value back and the recursion never ends. Instead I take the magnitude as a ulong, computed as -(number + 1) converted and then increased by one. For -5 that is 4 and then 5; for long.MinValue it is 9223372036854775807 and then 9223372036854775808. The whole walk below the sign then runs on unsigned values, so AddScale and BelowMillion take ulong.

Gender needs a decision. Today it shows only when the number is exactly one. With the sign taken off first, the magnitude of -1 is 1, so the gender applies there too and the neuter form reads "minus eitt". That follows the same rule rather than inventing a new one. I leave compounds such as 21 alone, because the class comment states that the gender shows only on one alone, and changing that is a separate question.

With the new lines, -5000000 has the magnitude 5000000; only the million scale contributes, with a count of 5, and the result is "minus fem millionar". For 1000000000000000000 the trillion count is 1 and the remainder is 0, so the result is "ein trillion". A number such as 2000005 still leaves 5 after "to millionar", exactly as the comment there describes, because the three new scales all have a count of zero.

One visible difference is intended: values from 10^12 up no longer pile a thousand or more milliardar together. Such wording is understandable at the low end of that range but gets absurd quickly, and a mixed rule would be harder to explain than the long scale applied throughout. The converter is registered for "nn-NO", so the difference reaches only callers who use that culture, and below 10^12 non-negative results stay as they are.

Ordinals build on Convert and swap only the ending of the last word, so a negative one keeps its "minus" in front: -5000000 goes from an ordinal of "nullte" to "minus fem millionte", provided the ending for millionar is in the table, as it probably is. ConvertToOrdinal takes an int, which ends at 2147483647, so none of the new scale names can reach it and the ordinal endings need no new rows. I want that reason written next to the table, since otherwise the omission looks like an oversight. The header and class comments also have to change, as both speak only of millions and milliards.

A test should pin the boundaries. I would check 999999999999 for unchanged wording and 1000000000000 for "ein billion", then one, two and a remainder under a hundred at each new scale, so that singular, plural and "og" are all covered. On the negative side I want -1 in all three genders, -5, -5000000 and -2000005, the last giving "minus to millionar og fem". Both long.MaxValue and long.MinValue belong there too, starting with "ni trillionar" and "minus ni trillionar". Zero must still be "null", and an ordinal of -5 should be "minus femte".

@@ -1,8 +1,8 @@
 /*
- * Writes Nynorsk number words from the tables. Convert peels off milliards and millions through
- * AddScale, each as a separate part, and BelowMillion writes the rest as one joined word. Convert
- * and AddScale call each other for the scale counts. ConvertToOrdinal builds the cardinal and
- * swaps the ending of its last word.
+ * Writes Nynorsk number words from the tables. Convert takes off the sign, and ConvertMagnitude
+ * peels off the scales from trillion down to million through AddScale, each as a separate part.
+ * BelowMillion writes the scale counts, and the rest as one joined word. ConvertToOrdinal builds
+ * the cardinal and swaps the ending of its last word.
  */
 using System.Collections.Generic;
 
@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Nynorsk words, which the word engine does not have. Joined up to the thousands as Norwegian numbers
-    /// are written ("tohundreogtretten"), with "og" before a last part under a hundred; millions and milliards
-    /// stand as words of their own. The gender shows only on one alone: "ein", "ei", "eitt".
+    /// are written ("tohundreogtretten"), with "og" before a last part under a hundred; the scales from million
+    /// to trillion stand as words of their own. A negative number is "minus" and the words for its magnitude.
+    /// The gender shows only on one alone, with or without "minus": "ein", "ei", "eitt".
     /// </summary>
     internal class NorwegianNynorskNumberToWordsConverter : INumberToWordsConverter
     {
@@ -32,7 +33,35 @@
             { "", "ti", "tjue", "tretti", "førti", "femti", "seksti", "sytti", "åtti", "nitti" };
 
         /// <summary>
+        /// The long scale, greatest first. Each value is a thousand times the next, so that no count
+        /// reaches a thousand; a long ends at a little over nine trillions.
+        /// </summary>
+        private static readonly Scale[] Scales =
+        {
+            new Scale(1000000000000000000, "trillion", "trillionar"),
+            new Scale(1000000000000000, "billiard", "billiardar"),
+            new Scale(1000000000000, "billion", "billionar"),
+            new Scale(1000000000, "milliard", "milliardar"),
+            new Scale(1000000, "million", "millionar")
+        };
+
+        private class Scale
+        {
+            public readonly ulong Value;
+            public readonly string One;
+            public readonly string Many;
+
+            public Scale(ulong value, string one, string many)
+            {
+                Value = value;
+                One = one;
+                Many = many;
+            }
+        }
+
+        /// <summary>
         /// The ordinal puts an ending on the last word of the cardinal: "tjueein" -> "tjuefyrste".
+        /// Ordinals are only made from an int, so the scales above milliard have no ending here.
         /// </summary>
         private static readonly string[][] OrdinalEndings =
         {
@@ -52,13 +81,24 @@
 
         public string Convert(long number, GrammaticalGender gender)
         {
+            // long.MinValue has no positive counterpart in a long, so the magnitude is unsigned and
+            // the one is added after the conversion.
+            if (number < 0)
+                return "minus " + ConvertMagnitude((ulong)(-(number + 1)) + 1, gender);
+
+            return ConvertMagnitude((ulong)number, gender);
+        }
+
+        private static string ConvertMagnitude(ulong number, GrammaticalGender gender)
+        {
             if (number == 1)
                 return gender == GrammaticalGender.Feminine ? "ei" : gender == GrammaticalGender.Neuter ? "eitt" : "ein";
 
             var parts = new List<string>();
-            // Milliards go first, so the million count stays under a thousand.
-            number = AddScale(parts, number, 1000000000, "milliard", "milliardar");
-            number = AddScale(parts, number, 1000000, "million", "millionar");
+            // The greatest scale goes first, so every count stays under a thousand.
+            foreach (var scale in Scales)
+                number = AddScale(parts, number, scale);
+
             // 2000005 leaves 5 after "to millionar", giving "to millionar og fem". Zero is written
             // as "null" only when no scale came before it.
             if (number > 0 || parts.Count == 0)
@@ -68,6 +108,7 @@
 
         public string ConvertToOrdinal(int number)
         {
+            // Only the last word changes, so a negative number keeps its "minus": "minus femte".
             string words = Convert(number);
             // The first matching ending in table order wins, and a word that matches none comes
             // back as it is. For 13, "tretten" matches "ten" and gives "trettande".
@@ -86,17 +127,17 @@
             return ConvertToOrdinal(number);
         }
 
-        private long AddScale(List<string> parts, long number, long scale, string one, string many)
+        private static ulong AddScale(List<string> parts, ulong number, Scale scale)
         {
-            long count = number / scale;
-            // A count of one is "ein" with the singular name; larger counts go back through
-            // Convert.
+            ulong count = number / scale.Value;
+            // A count of one is "ein" with the singular name; larger counts are under a thousand,
+            // so BelowMillion can write them.
             if (count > 0)
-                parts.Add(count == 1 ? "ein " + one : Convert(count) + " " + many);
-            return number % scale;
+                parts.Add(count == 1 ? "ein " + scale.One : BelowMillion(count) + " " + scale.Many);
+            return number % scale.Value;
         }
 
-        private static string BelowMillion(long number)
+        private static string BelowMillion(ulong number)
         {
             string words = "";
             if (number >= 1000)
